Changing the mechanic on workshop parts works one part at a time. Moving a whole job to another mechanic takes one call per part, each committed on its own, so a rejection halfway leaves the job split between two mechanics.

We want to change several parts in a single operation that either applies completely or not at all, with every part checked before anything is written. Parts that already have the requested mechanic are left alone. An empty list, or the same part given twice, must be refused. Changing a single part must behave exactly as it does now.

AlterarMecanicoPeca takes one AlterarMecanicoPecaRequest, checks it, and, if the mechanic differs from the one on the part, opens a transaction with IniciaTransacao, runs AtualizaMecanicoPeca plus a log statement, and commits. For one part that is sound. The limit is that the transaction lives and dies inside that call, so someone moving a job of five parts gets five independent commits and no way to tie them together.

Take parts 7 and 8 on the same work order, both with mechanic 12, and a wish to move both to 30. Today that is two calls. The first commits part 7 with mechanic 30. If the second is rejected, say because no part with that NroLancamento is found, part 8 stays on 12 and part 7 is already changed. With the new operation both requests go through the checks first, the failure on 8 surfaces before IniciaTransacao is reached, and part 7 keeps mechanic 12.

The present method already falls into two halves, so I split it along that line. The checks become a private method, ObterPecaParaAlterarMecanico, which returns the part it has read. The write half becomes AlterarMecanicoPecasOs, which takes a list of requests, collects the parts that need changing, and then loops over them inside one transaction. AlterarMecanicoPeca simply passes a list with its one request, so there is only one write path to maintain.

I considered giving the single-part method a transaction supplied by the caller and letting callers loop. That would make the writes atomic, but each part would still be checked after earlier parts were written, and every caller would have to own the commit and rollback. It would also mean touching a public signature that the web controllers call with a single argument and that probably belongs to the module's interface. A separate public method leaves that signature alone.

The checks run per request and not once per list, because each request carries its own user, company and work order. Nothing guarantees that all entries share those values, so checking the permission once for the first user would be wrong. The price is some repeated reads on a long list, and the parts module is also rebuilt for each entry. Every rebuild uses the same DbContext, so the instance left at the end is as good for the updates as the first. I accept that in exchange for keeping the order of the single-part checks untouched.

Parts that already have the requested mechanic need care. Today the comparison of MecanicoNovo with peca.Mecanico skips the write and still returns the success text. I keep that comparison per part while collecting. If part 7 already has 30 and part 8 has 12, only part 8 is updated and logged. If neither needs a change, the method returns the success message without opening a transaction, as the single call does now.

The same part appearing twice is a case that one request could never produce. Because every part is read before any write, two entries for part 7 asking for 30 and then 31 would both see 12 as the old mechanic, and the second log line would record a wrong previous value. Worse, an entry asking for 12 would be skipped as unchanged while the other one was applied. I refuse duplicates with a precondition error, comparing Empresa, Revenda, NroOs and NroLancamento, which are the same values that identify the part in the update.

An empty or null list is also refused with status 412, since answering that the part was changed when nothing was asked would mislead. The single-part call always passes exactly one entry, so neither new check can trigger there. The success text stays the same string for both methods, so whoever shows it today shows the same thing. One limit remains: the existing rejection messages do not say which entry of a list failed, and I leave them as they are because the single-part call returns them too.

The write code needs little rework. The loop binds request and peca to the current pair, so the update and the log statement keep reading the same names. The commit moves after the loop, and the rollback covers all of it: if the log statement for the second part throws, the first part's update is undone as well, and the original exception still reaches the caller through the bare throw.

Tests should pin down the atomic behaviour first: two valid parts end with one commit and two log lines, a bad second entry leaves the first part unchanged, and a failure while writing the second part rolls back the first. Then a mixed list where only one part differs, a list where none differs, the duplicate, and the empty list. Finally, the single-part call should be checked for the same message and the same rejections as before.

@@ -1,5 +1,5 @@
 /*
- * Adds and edits parts on workshop service visits: it changes the mechanic on a part already on a
+ * Adds and edits parts on workshop service visits: it changes the mechanic on parts already on a
  * work order, inserts a requested part into a visit's request, fills requested-part records from
  * items picked on the parts selection screen, and routes kit insertion by origin code. Each public
  * method runs all its checks first and writes only afterwards. Writes happen inside a transaction,
@@ -43,12 +43,20 @@
         #region métodos
 
         /// <summary>
-        /// Before writing anything, it checks that a new mechanic was given, checks permission for
-        /// function 324, finds the part by NroLancamento among the work order's parts and confirms
-        /// that the work order still accepts changes. If the new mechanic equals the current one,
-        /// nothing is written, but the same success message is still returned.
+        /// Changes the mechanic on a single part, with the checks and the success message of
+        /// AlterarMecanicoPecasOs.
         /// </summary>
         public string AlterarMecanicoPeca(AlterarMecanicoPecaRequest request)
+        {
+            return AlterarMecanicoPecasOs(new List<AlterarMecanicoPecaRequest> { request });
+        }
+
+        /// <summary>
+        /// Checks that a new mechanic was given, checks permission for function 324, finds the part
+        /// by NroLancamento among the work order's parts and confirms that the work order still
+        /// accepts changes. It writes nothing and returns the part as it was read.
+        /// </summary>
+        private OfiPecaOS ObterPecaParaAlterarMecanico(AlterarMecanicoPecaRequest request)
         {
             OfiPecaOS peca;
 
@@ -59,7 +67,7 @@
                 throw new BeltaroException(string.Format("Usuário não possui permissão para esta função.\r\nFunção [{0}].", 324), null, (int)HttpStatusCode.PreconditionFailed);
             }
 
-            // The parts module is rebuilt on the shared DbContext, so the update below runs on the
+            // The parts module is rebuilt on the shared DbContext, so the later update runs on the
             // connection that owns the transaction.
             ofiPecaOSModulo = new OfiPecaOSModulo(DbContext);
 
@@ -81,12 +89,42 @@
             }
             ValidaEncerrarOsPorSolicitacaoScania(request.Empresa, request.Revenda, request.NroOs, peca.NroSolicitacao,
                 "Peça");
-            if (request.MecanicoNovo != peca.Mecanico)
-            {
-                var transaction = DbContext.IniciaTransacao();
-
-                try
-                {
+            return peca;
+        }
+
+        /// <summary>
+        /// Changes the mechanic on several parts, all or none. Every request is checked before the
+        /// transaction starts. Parts that already have the new mechanic are not written, but the
+        /// same success message is still returned.
+        /// </summary>
+        public string AlterarMecanicoPecasOs(List<AlterarMecanicoPecaRequest> requests)
+        {
+            if (requests == null || requests.Count == 0)
+                throw new BeltaroException("Informe ao menos uma peça!", null, (int)HttpStatusCode.PreconditionFailed);
+
+            string mensagem = string.Format("{0} alterado com sucesso!", "Peça");
+            var alteracoes = new List<KeyValuePair<AlterarMecanicoPecaRequest, OfiPecaOS>>();
+            foreach (var item in requests)
+            {
+                OfiPecaOS pecaOs = ObterPecaParaAlterarMecanico(item);
+                // A repeated part would be logged with an outdated old mechanic.
+                if (requests.FindAll(x => x.Empresa == item.Empresa && x.Revenda == item.Revenda &&
+                    x.NroOs == item.NroOs && x.NroLancamento == item.NroLancamento).Count > 1)
+                    throw new BeltaroException("Peça informada mais de uma vez!", null, (int)HttpStatusCode.PreconditionFailed);
+                if (item.MecanicoNovo != pecaOs.Mecanico)
+                    alteracoes.Add(new KeyValuePair<AlterarMecanicoPecaRequest, OfiPecaOS>(item, pecaOs));
+            }
+            if (alteracoes.Count == 0)
+                return mensagem;
+
+            var transaction = DbContext.IniciaTransacao();
+
+            try
+            {
+                foreach (var alteracao in alteracoes)
+                {
+                    var request = alteracao.Key;
+                    var peca = alteracao.Value;
                     ofiPecaOSModulo.AtualizaMecanicoPeca(peca.Empresa, peca.Revenda, peca.NroOs, peca.NroLancamento, request.MecanicoNovo, transaction);
                     FuncoesGeraisOficinaModulo funcoes = new FuncoesGeraisOficinaModulo(DbContext);
                     // The part was read before the update, so peca.Mecanico still holds the old
@@ -111,17 +149,18 @@
                     // The log statement runs in the same transaction as the update, so a failure
                     // in either leaves no change behind.
                     DbContext.Execute(sql, new { }, transaction);
-                    DbContext.CommitTransaction(transaction);
-                }
-                catch (Exception)
-                {
-                    DbContext.RollbackTransaction(transaction);
-                    // A bare throw keeps the original exception and its stack trace after the
-                    // rollback.
-                    throw;
-                }
-            }
-            return string.Format("{0} alterado com sucesso!", "Peça");
+                }
+
+                DbContext.CommitTransaction(transaction);
+            }
+            catch (Exception)
+            {
+                DbContext.RollbackTransaction(transaction);
+                // A bare throw keeps the original exception and its stack trace after the
+                // rollback.
+                throw;
+            }
+            return mensagem;
         }
 
         /// <summary>
